Additional barcodes on a PLU lose the leading zeros of their EAN-13 data, and a full-length code fails to decode because it is too large. The decoded data should carry the same digits the device sent, or printed barcodes will be wrong. Price barcodes should decode as before.

The additional barcode number goes through int.Parse before its type is known, and for every type except EanAddData the resulting int is turned back into text for EAN13Data. That round trip is the cause of both faults. An int has no leading zeros to give back, and it stops at 2147483647, while a 13-digit code is far above that.

With the number field "00123" and a type other than EanAddData, the present lines store "123"; the new ones store "00123". With "4006381333931", int.Parse throws an OverflowException before the type is even read, which probably costs the whole PLU and not just this barcode. The new lines store "4006381333931".

I keep the field as text and use that text for EAN13Data. Simply widening the variable to long would cure the overflow but still drop the zeros. Padding the number back to a fixed width would be a guess, since nothing here says how many digits the device meant. I still parse the text as a long at the same point, so a value that is not a number keeps failing there, before the type is consumed. int.Parse tolerates surrounding spaces, so I trim the text to keep those out of the stored data as well. A leading plus sign, which parsing used to drop, would now stay in the text; I accept that as it is hardly barcode data.

The price branch still needs an int, so it gets a checked cast. A price number beyond the int range therefore still throws an OverflowException instead of wrapping silently, only now after the type field has been read. A test should pin down the zero-padded and the 13-digit values for an EAN type, an ordinary price number such as "1250" arriving unchanged in BarcodeNumber, an oversized price number still failing, and a non-numeric value still failing. Whether any consumer of EAN13Data relies on the zeros being stripped still has to be checked.

@@ -350,20 +350,24 @@
                     if (parts[n] != string.Empty)
                     {
                         YapDigiAdditionalBarcodeFormat barcodeFormat = new YapDigiAdditionalBarcodeFormat();
-                        int tempBarcodeNumber = int.Parse(parts[n++]);
+                        // The text is kept next to the parsed number, because EAN-13 data can
+                        // start with zeros and can be too long for an int. Parsing it here still
+                        // rejects a value that is not a number.
+                        string tempBarcodeData = parts[n++].Trim();
+                        long tempBarcodeNumber = long.Parse(tempBarcodeData);
                         int barcodeType = int.Parse(parts[n++]);
-                        // The EanAddData type keeps the number as a price barcode. Any other type
-                        // is stored as EAN-13 data, with its format and right side mapped like the
-                        // main barcode. The number passes through int, so leading zeros are not
-                        // kept: "00123" becomes "123".
+                        // The EanAddData type keeps the number as a price barcode, which must fit
+                        // an int. Any other type is stored as EAN-13 data, with its format and
+                        // right side mapped like the main barcode. The data is taken from the
+                        // text, so leading zeros are kept: "00123" stays "00123".
                         if (barcodeType == (int)YapDigiDPSBarcodeFormatTypes.EanAddData)
                         {
-                            barcodeFormat.BarcodeNumber = tempBarcodeNumber;
+                            barcodeFormat.BarcodeNumber = checked((int)tempBarcodeNumber);
                             barcodeFormat.BarcodeType = YapBarcodeTypes.Price;
                         }
                         else
                         {
-                            barcodeFormat.EAN13Data = Convert.ToString(tempBarcodeNumber);
+                            barcodeFormat.EAN13Data = tempBarcodeData;
                             barcodeFormat.EAN13Type = this.GetBarcodeFormatType((YapDigiDPSBarcodeFormatTypes)barcodeType, out temp);
                             barcodeFormat.EAN13RightSide = temp;
                         }
